The cat tests only ever run with Steam up. The helper that builds the cat shop always asks for a SteamManager, so nothing checks how the cat behaves when Steam is unavailable. Nothing checks that pets stay out of Steam until it exists either, although the plant-identification test already holds achievements and stats to that rule. I want the cat shop to be buildable with Steam down, while keeping today's Steam-up default, and a case that pins the Steam-down behaviour. The cat should still sit or sleep, purr, play its clips and startle at the bell, and the catPets stat should stay at zero.

The cat helper, CatShop, starts a fresh player and a new game. It then calls DayShop with an empty plant list and a literal true for the steam argument, so every cat shop it builds has a SteamManager. After that it seeds Unity's random state and builds the controller and its two cats. The only test that uses it is J44, and J44 reads Host.SteamStat("catPets") after each pet, expecting 1, then 2, then 1 again after the seed-2 rebuild. So the pet counter is tested only on the path where Steam is present.

DayShop itself already takes a steam flag. Its comment says J43 relies on the flag to check that nothing reaches Steam while the SteamManager is absent. J43 does that for an option's achievement and for the plantsIdentified stat. The cat is the other place in this file where a shop-day interaction feeds a Steam stat, and it has no matching check. If the cat code counted pets without regard to whether Steam is up, or failed outright when the manager is missing, no test here would notice. That is the gap: the helper cannot express "Steam down", so no case can cover it.

The smallest fix is to let CatShop pass the flag through. I give it a second parameter, a bool steam with a default of true, and hand that value to DayShop in place of the literal true. The default matters. J44 calls CatShop(1) and CatShop(2) and must keep building Steam-enabled shops without any change at those call sites. Those calls compile unchanged and mean exactly what they mean today.

I also considered two other shapes. One is a separate helper that builds the cat without Steam. That would duplicate the whole NewCat local function, the reflection that fills the animation fields, and the touch and swat wiring, just to change one boolean. The other is to copy J43's pattern and bring the SteamManager up mid-test in its own Host.Build. That would let a test check what catPets reads once Steam arrives. But whether catPets is kept in the save the way identified plants are, and so whether it would read 1 or 2 afterwards, is something I would have to check in the cat and player code first. I do not want to pin a number I only infer. Forwarding the flag is the option DayShop already suggests, and it supports a clean Steam-down case.

The new case, J47, mirrors the first half of J44 with Steam down. With seed 1 the cat still sits: track 0 reads anim_Sitting, and only the sitting touch area is active. The pose comes from the seeded random state, not from Steam, so this part should not move. A click on the sitting area should still put anim_SittingPurr on track 2 and play catPurr2, as J44 shows with Steam up. The difference is that Host.SteamStat("catPets") must read 0. After 1.2 seconds track 2 should show <empty> again. A click on the Head child then counts as a pet for the cat but still must leave the stat at 0. Ringing the bell should still raise onLoudNoise, and that should put anims_SittingStartled on track 2, since the listener wiring in CatShop does not depend on Steam.

The second half rebuilds with seed 2 and Steam down. The cat sleeps, so track 0 reads anim_Sleeping. A click on the sleeping area plays anim_SleepingPurr with catPurr1 and again leaves catPets at 0. This covers the other purr branch. If the sleeping pet took a different route to the stat, it would show up here.

Here is a concrete contrast. Today CatShop(1) always yields a shop with a SteamManager, and one click on the sitting area gives catPets 1, as J44 asserts. There is no call that gives any other starting condition. With the new parameter, CatShop(1) still gives catPets 1 after that click. CatShop(1, false) followed by the same click should give catPets 0, with the overlay still anim_SittingPurr and the last sound still catPurr2.

The starting value of 0 relies on the same fact J44 already states: CatShop starts a fresh player, which is why the seed-2 shop in J44 counts 1 again. So in J47 both the seed-1 and the seed-2 halves start from an empty stat. Neither inherits pets from earlier in the test or from J44.

I leave the swat out of J47 on purpose. The swat is timed pointer behaviour, and nothing in its setup touches Steam. J44 already pins its timings of 0.9, 1.1 and 1.2 seconds, so repeating them with Steam down would add run time and no new coverage. The startle is kept because it is the one interaction that goes through the visit handler rather than the cat's own buttons. It is worth knowing that this path survives a missing SteamManager too.

Some comments become false or incomplete, and I fix them. The file header says CatShop builds on a Steam-enabled DayShop; it should say Steam is up unless asked otherwise. I reflow the rest of that sentence to keep the header's line width. DayShop's comment names only J43 as the check that nothing reaches Steam without the manager, and J47 now relies on it as well. CatShop's summary should say what the new argument does, so a reader of J44's plain calls knows the Steam-up default is intended.

No callers outside this class use CatShop, DayShop or Track. They are private static helpers of the test class. Adding an optional trailing parameter changes nothing for J44, and J43, J45 and J46 do not touch the cat helper at all.

If the cat code does call into Steam unconditionally, J47 will fail at the first pet with a missing manager rather than a wrong stat. That is a real defect for the game, which has to run where Steam is not available. The test should expose it either way, and it has to be checked against the cat and controller code when the case first runs.

@@ -2,9 +2,10 @@
  * Covers shop-day features that reach outside the game: Steam achievements and stats, the shop
  * cat, cheat codes, and objects gated by season or build. DayShop builds a one-day shop with
  * shelves, rewards, story, an empty desk and the given visits, plus a loading screen and, when
- * asked, a SteamManager. CatShop builds on a Steam-enabled DayShop and adds a CatController with
- * two cats filled in by reflection. Tests drive the scene only through Host input, clicks and
- * timed runs, then read Host's recorded sounds, Steam state and Spine animation tracks.
+ * asked, a SteamManager. CatShop builds on a DayShop, Steam-enabled unless asked otherwise, and
+ * adds a CatController with two cats filled in by reflection. Tests drive the scene only through
+ * Host input, clicks and timed runs, then read Host's recorded sounds, Steam state and Spine
+ * animation tracks.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,7 +28,7 @@
             {
                 var s = new Shop().WithShelves(plants).WithRewards().WithStory().WithDesk(new ItemData[0]).WithVisits(Shop.Day(1, visits));
                 new GameObject("LoadingScreen").AddComponent<LoadingScreen>();
-                // J43 checks that nothing reaches Steam while this object is absent.
+                // J43 and J47 check that nothing reaches Steam while this object is absent.
                 if (steam) new GameObject("SteamManager").AddComponent<SteamManager>();
                 return s;
             });
@@ -79,12 +80,13 @@
         }
 
         /// <summary>The shop cat as the counter holds it: its skeleton with every animation named
-        /// after its field, touch areas wired to pet it, the head to pet it, and the bell to startle it.</summary>
-        static (Shop, Cat) CatShop(int seed)
+        /// after its field, touch areas wired to pet it, the head to pet it, and the bell to startle it.
+        /// Steam is up as in J44 unless steam is false, which J47 uses to pet the cat with Steam down.</summary>
+        static (Shop, Cat) CatShop(int seed, bool steam = true)
         {
             Make.FreshPlayer();
             PlayerData.NewGame();
-            var shop = DayShop(new PlantData[0], true);
+            var shop = DayShop(new PlantData[0], steam);
             // Seeding Unity's random state makes the cat's pose repeatable: the test expects seed
             // 1 to sit and seed 2 to sleep.
             Random.InitState(seed);
@@ -320,5 +322,40 @@
             Assert.NotNull(GameObject.Find("NotOnConsoles"));
             Assert.Null(GameObject.Find("DemoOnly"));
         }
+        [Fact]
+        public void J47_WithSteamDownTheCatStillPurrsAndStartles_ButNoPetReachesSteam()
+        {
+            var (shop, cat) = CatShop(1, false);
+            // The pose comes from the seed, not from Steam: seed 1 still sits, with only the
+            // sitting touch area active.
+            Assert.Equal("anim_Sitting", Track(cat, 0));
+            Assert.True(cat.touchArea_Sitting.activeSelf && !cat.touchArea_Sleeping.activeSelf);
+
+            // A pet plays the same overlay and clip as with Steam up, yet catPets stays 0.
+            Host.Click(cat.touchArea_Sitting);
+            Assert.Equal("anim_SittingPurr", Track(cat, 2));
+            Assert.Equal("catPurr2", Host.SoundsPlayed.Last().clip);
+            Assert.Equal(0, Host.SteamStat("catPets"));
+            Host.Run(1.2f);
+            Assert.Equal("<empty>", Track(cat, 2));
+            // A click on the head is a pet for the cat, but it does not reach Steam either.
+            Host.Click(cat.touchArea_Sitting.transform.Find("Head").gameObject);
+            Assert.Equal(0, Host.SteamStat("catPets"));
+            Host.Run(1.2f);
+
+            // The bell still raises onLoudNoise, so the sitting cat is still startled.
+            Host.Click(shop.visitHandler.button_NextPlease.gameObject);
+            Assert.Equal("anims_SittingStartled", Track(cat, 2));
+            Host.Run(1.2f);
+
+            // Seed 2 sleeps; its purr plays the first clip and still leaves catPets at 0.
+            (shop, cat) = CatShop(2, false);
+            Assert.Equal("anim_Sleeping", Track(cat, 0));
+            Assert.True(cat.touchArea_Sleeping.activeSelf && !cat.touchArea_Sitting.activeSelf);
+            Host.Click(cat.touchArea_Sleeping);
+            Assert.Equal("anim_SleepingPurr", Track(cat, 2));
+            Assert.Equal("catPurr1", Host.SoundsPlayed.Last().clip);
+            Assert.Equal(0, Host.SteamStat("catPets"));
+        }
     }
 }
